Inserting a relation that was soft-removed earlier adds a second stored row for the same entity, item and direction instead of bringing the old one back. After that the key has two rows, and the single-row lookups that Update and Delete rely on can hit either one. Restoring a relation through the IsRemoved updates also sends nothing, while an insert of the same link notifies subscribers. Re-inserting a soft-removed relation should revive the existing row. Any relation that becomes live again, by insert or by restore, should produce the same inserted notification, so clients see restored items.

The single-relation Insert guards itself with Contains(..., false), which counts only rows whose IsRemoved flag is false. Its own comment admits the gap: a soft-removed row does not block the insert, so calling Insert again after a soft removal writes a fresh row next to the old one. For that key and direction the table then holds one removed row and one live row.

That conflicts with how the rest of the class treats a key. The single-direction Update and Delete both go through ItemRelationBase.Load with the full key and direction, and the Update comment says at most one relation is expected per key and direction. Once two rows share a key, that Load probably returns only one of them, or may fail, depending on how it reads the result. A later Update(..., false) might flip the wrong row, and Delete removes only one of the two. Left unchanged, the bug keeps adding such rows every time a removed link is added back.

The second half of the problem is notification. Insert builds a RelationMessage and sends it with MessageType.RelationInserted to the users tied to the right-hand item. The IsRemoved updates only write the flag. So the two ways of making a link live again behave differently for subscribers. Insert after a removal notifies. Update(..., false), the call the code offers for restoring, is silent. A client that hid the item when it was removed never learns that it came back.

For Insert I keep the Contains(..., false) check as the first gate, because its meaning ("a live row blocks the insert, and a repeated call does nothing and sends no message") stays right. Inside the branch I call ItemRelationBase.Load with the same key and direction. If it finds a row whose IsRemoved is true, I set the flag to false and write it back with EntityDao<ItemRelation>.Update. Otherwise I insert as today. I considered replacing Contains with Load alone and branching on the loaded row's flag. But if legacy duplicates already exist, Load might return the removed row while a live one also exists, and reviving it would leave two live rows. Keeping Contains first means revival only happens when there is no live row at all.

The message code moves into a private helper that takes the access and the relation and builds exactly what Insert builds today. It uses the same dispatcher setting, recipients from LoadAllUserIds on the right side, the sender from the context header, the same RelationMessageType.Forward payload, and the same two-part topic. Insert calls it after either the revive or the insert. Because it is called only after the write returns, a throwing write still sends nothing. I keep that promise in the helper's comment. Topic format, message type and payload shape do not change, so existing subscribers see identical messages.

For restores, the two flag-setting update paths already skip rows whose flag matches. These are the single-direction Update and the list Update with isRemoved. Inside the branch that actually writes, I add the notification only when isRemoved is false, meaning the relation just went from removed to live. Removal stays silent, which matches Delete and today's behaviour. Every restore overload funnels into one of these two methods: the entity/item-type one, the item-only one, the entity-type/item one and the all-directions one. So each of them notifies per revived relation without further changes. The repeated-call guarantee extends naturally: a second Update(..., false) on a live row changes nothing and sends nothing.

The unconditional Update(access, IList<ItemRelation>) stays a plain writer. It does not know a row's previous state, so it cannot tell a restore from any other save. Sending from it would mean guessing. I only extend its comment to say it sends no message.

MoveSpecial goes through Insert, so it gains the revival too. If the target entity once had the same link and it was soft-removed, that row comes back instead of being duplicated. The old link is still deleted afterwards, and the inserted message still goes out while the old link exists. I say this in the comment. The list Insert comment also mentions the revival.

As a worked case, take Insert(Category c1, Document d, LeftToRight), then Update(Category, c1, Document, d, LeftToRight, true), then Insert of the same relation again. Today the second Insert sees Contains(..., false) as false and adds a second row. A load of everything pointing at d probably returns two rows for c1, one removed and one live. With the new lines, the second Insert finds the removed row through Load, clears its flag and updates it. One row remains, it is live, and the RelationInserted message goes out just as for the first insert.

Second case: after the removal above, call Update(Category, c1, Document, d, LeftToRight, false) instead of inserting. Today the row flips to live and nothing is sent. Now the row flips and the helper sends RelationInserted, with the topic built from the message type and Category, then c1 and Document. Calling the same Update(..., false) again finds the flag already false, skips the write and sends nothing.

There are edge cases. If Load returns a row that is live despite Contains reporting none, for example through a concurrent writer between the two reads, the code falls into the insert branch as it does today rather than inventing new conflict handling. The caller's relation object is not replaced by the stored one. The message uses its key fields, which equal the stored row's by construction. The list Update with isRemoved may revive many relations at once and sends one message per revived relation, each with its own recipient lookup. That matches what the list Insert does per relation.

Existing callers keep working. The example program's single insert and item load behave the same on a fresh key. Test flows that remove, restore and delete only gain a message on restore, and Insert already sends messages in those flows, so the dispatcher configuration they run under is probably already in place. The test that soft-removes through the list Update with true sends nothing new.

A test should pin down a few things. Insert after a soft removal leaves exactly one row for the key, and it is live. Update(..., false) on a removed row triggers one inserted message and a second identical call triggers none. Update(..., true) never sends. MoveSpecial onto an entity with a soft-removed link of the same direction ends with a single live row for the new entity and none for the original.

No stored format or protocol moves. The table keeps its columns. Revival writes the same IsRemoved flag the update paths already write, and the message keeps its type, topic pieces, payload and recipient rule.

@@ -282,31 +282,55 @@
         public static void Insert(Access access, ItemRelation relation)
         {
             // Only a live (non-removed) row with the same key and direction blocks the insert. A
-            // soft-removed row does not, so inserting again after a soft removal adds a new row
-            // instead of reviving the old one. A repeated call for a live relation does nothing
-            // and sends no message.
+            // repeated call for a live relation does nothing and sends no message.
             if (!Contains(access, relation.LeftType, relation.LeftId, relation.RightType, relation.RightId, relation.Direction, false))
             {
-                EntityDao<ItemRelation>.Insert(access, relation);
-
-                Core.MessageType messageType = Core.MessageType.RelationInserted;
-                string dispatcher = System.Configuration.ConfigurationManager.AppSettings[Message.Topic.KnownDispatcher.RelationDispatcher];
-                // Recipients are the users tied to the item on the right side, read after the row
-                // is written.
-                IList<Guid> toUserIds = LoadAllUserIds(access, relation.RightType, relation.RightId);
-                // The sender comes from the call-context header, not from the relation, so it is
-                // Guid.Empty-like only if the header holds that value.
-                Guid fromUserId = Utils.Common.ContextHeader.GetHeader<Guid>(Util.Variables.UserId);
-                RelationMessage message = new RelationMessage(RelationMessageType.Forward, new Entity(relation.LeftType, relation.LeftId), relation.RightType, new List<Guid> { relation.RightId }, fromUserId);
-                // The topic is two formatted pieces joined directly. The first carries the message
-                // type and left type, the second the specific left entity and the right type.
-                string topic = string.Format(Resource.ItemRelationOps.TopicFormat, messageType, relation.LeftType) + string.Format(Resource.ItemRelationOps.SpecialItemTopicFormat, relation.LeftId, relation.RightType);
-                Core.MessageEventArgs e = new Core.MessageEventArgs(messageType, message) { ToUserIds = toUserIds };
-
-                // The message goes out only after the insert returns. If the insert throws,
-                // nothing is sent.
-                Message.Delegate.ProcessMessage.SendMessage(dispatcher, topic, e);
-            }
+                // A soft-removed row with the same key and direction is revived instead of being
+                // shadowed by a second row, so the key keeps a single stored relation and the
+                // single-row Load used by Update and Delete keeps finding it.
+                ItemRelation removedRelation = ItemRelationBase.Load(access, relation.LeftType, relation.LeftId, relation.RightType, relation.RightId, relation.Direction);
+
+                if (removedRelation != null && removedRelation.IsRemoved)
+                {
+                    removedRelation.IsRemoved = false;
+
+                    EntityDao<ItemRelation>.Update(access, removedRelation);
+                }
+                else
+                {
+                    EntityDao<ItemRelation>.Insert(access, relation);
+                }
+
+                // Either way the relation has just become live, so subscribers hear about it the
+                // same way.
+                SendInsertedMessage(access, relation);
+            }
+        }
+
+        /// <summary>
+        /// 发送Relation插入消息
+        /// </summary>
+        /// <param name="access">数据库入口</param>
+        /// <param name="relation">关系</param>
+        private static void SendInsertedMessage(Access access, ItemRelation relation)
+        {
+            Core.MessageType messageType = Core.MessageType.RelationInserted;
+            string dispatcher = System.Configuration.ConfigurationManager.AppSettings[Message.Topic.KnownDispatcher.RelationDispatcher];
+            // Recipients are the users tied to the item on the right side, read after the row
+            // is written or revived.
+            IList<Guid> toUserIds = LoadAllUserIds(access, relation.RightType, relation.RightId);
+            // The sender comes from the call-context header, not from the relation, so it is
+            // Guid.Empty-like only if the header holds that value.
+            Guid fromUserId = Utils.Common.ContextHeader.GetHeader<Guid>(Util.Variables.UserId);
+            RelationMessage message = new RelationMessage(RelationMessageType.Forward, new Entity(relation.LeftType, relation.LeftId), relation.RightType, new List<Guid> { relation.RightId }, fromUserId);
+            // The topic is two formatted pieces joined directly. The first carries the message
+            // type and left type, the second the specific left entity and the right type.
+            string topic = string.Format(Resource.ItemRelationOps.TopicFormat, messageType, relation.LeftType) + string.Format(Resource.ItemRelationOps.SpecialItemTopicFormat, relation.LeftId, relation.RightType);
+            Core.MessageEventArgs e = new Core.MessageEventArgs(messageType, message) { ToUserIds = toUserIds };
+
+            // Callers send this only after the row is written or revived. If that write throws,
+            // nothing is sent.
+            Message.Delegate.ProcessMessage.SendMessage(dispatcher, topic, e);
         }
 
         /// <summary>
@@ -319,7 +343,9 @@
         {
             // The new link is written before the old one is deleted, so the item is never left
             // with neither link. The RelationInserted message therefore goes out while the old
-            // link still exists. The delete sends no message.
+            // link still exists. The delete sends no message. If the new entity already holds a
+            // soft-removed link with the same direction, Insert revives it rather than adding a
+            // second row.
             Insert(access, newRelation);
 
             // The old relation keeps the new one's right side and direction. Only the left entity
@@ -336,9 +362,9 @@
         /// <param name="relations">关系列表</param>
         public static void Insert(Access access, IList<ItemRelation> relations)
         {
-            // Each relation goes through the single-item Insert, with its own existence check and
-            // message. Nothing here makes the loop atomic, so a failure part way through leaves
-            // the earlier relations inserted.
+            // Each relation goes through the single-item Insert, with its own existence check,
+            // revival of a soft-removed row and message. Nothing here makes the loop atomic, so a
+            // failure part way through leaves the earlier relations inserted.
             foreach (ItemRelation relation in relations)
             {
                 Insert(access, relation);
@@ -371,7 +397,8 @@
         public static void Update(Access access, EntityType entityType, Guid entityId, ItemType itemType, bool isRemoved)
         {
             // This loads every direction and both removed and live rows for the entity and item
-            // type, then sets the flag on all of them.
+            // type, then sets the flag on all of them. Each relation that goes from removed to
+            // live sends a RelationInserted message.
             IList<ItemRelation> itemRelations = LoadAll(access, entityType, entityId, itemType);
 
             Update(access, itemRelations, isRemoved);
@@ -426,12 +453,19 @@
             if (itemRelation != null)
             {
                 // The write is skipped when the flag already matches, so repeated calls cause no
-                // extra updates.
+                // extra updates or messages.
                 if (itemRelation.IsRemoved != isRemoved)
                 {
                     itemRelation.IsRemoved = isRemoved;
 
                     EntityDao<ItemRelation>.Update(access, itemRelation);
+
+                    // Restoring a relation makes it live again, which subscribers see the same way
+                    // as an insert. Removing one stays silent, as Delete does.
+                    if (!isRemoved)
+                    {
+                        SendInsertedMessage(access, itemRelation);
+                    }
                 }
             }
         }
@@ -462,7 +496,7 @@
         public static void Update(Access access, IList<ItemRelation> itemRelations)
         {
             // Unlike the flag-setting overload, this writes every relation unconditionally,
-            // whatever changed.
+            // whatever changed, and sends no message, even for a relation it makes live again.
             foreach (ItemRelation itemRelation in itemRelations)
             {
                 EntityDao<ItemRelation>.Update(access, itemRelation);
@@ -479,12 +513,18 @@
         {
             foreach (ItemRelation itemRelation in itemRelations)
             {
-                // Relations already in the requested state are left untouched.
+                // Relations already in the requested state are left untouched and send nothing.
                 if (itemRelation.IsRemoved != isRemoved)
                 {
                     itemRelation.IsRemoved = isRemoved;
 
                     EntityDao<ItemRelation>.Update(access, itemRelation);
+
+                    // A restored relation is announced like an inserted one.
+                    if (!isRemoved)
+                    {
+                        SendInsertedMessage(access, itemRelation);
+                    }
                 }
             }
         }
